The direction handling for the player's car says the same thing several times. Four separate lines swap the keys for the Reverse buff, and then the same "first key wins, otherwise the second, otherwise leave it" choice is written out once for steering and again for throttle. The ground-force routine likewise repeats the "under the cap and not zero" test for force and for torque. A tweak to one axis can easily miss its twin. I would like each rule stated once, with behaviour unchanged for the HUD keys, the Reverse buff and the computer cars.

Today getControlInfo first checks whether the Reverse buff is active. It then builds four local booleans, each a ternary that picks either a key or its opposite. After that come two if/else-if chains with the same shape. For steering, left gives -currentSteeringForce and right gives currentSteeringForce. For throttle, up gives currentForwardForce and down gives currentBackwardForce. In both chains the first key takes priority, and if neither key is held the field on the fresh ControlInfo is never assigned.

The real rule is one rule applied to two axes. Take a pair of opposing keys. Swap them if the controls are reversed. Let the first one win and map it to its value, otherwise the second to its value, otherwise nothing. Because it is spelled out twice, plus four swap lines, the code is longer than it should be. If someone later changes, say, how ties are broken on one axis, the other can easily be left behind.

I want a small private static helper that takes the two key states, the swap flag, the value for each key and a fallback. It swaps the pair when asked, returns the first key's value if that key is held, then the second key's, and otherwise returns the fallback. getControlInfo then shrinks to computing isReverse and making one call per axis. The existing doc comment ("Left wins over right and up over down; under Reverse the keys act as their opposites") stays true.

There are two obvious ways to write this helper. One is to keep the four swapped booleans and only fold the if/else chains. That still leaves the swap written out four times, which is half the duplication. The other is to have the helper return 0 when no key is held. That looks natural, but the present code never writes the field in that case. It keeps whatever a new ControlInfo holds, and ControlInfo is defined elsewhere, so I should not assume it starts at zero, even though it probably does. Passing the untouched field itself as the fallback, ci.steering and ci.forward, keeps the result identical without relying on that assumption.

The tie and reverse cases deserve a careful check, because the ternaries are easy to misread. Take currentSteeringForce as 10, the Reverse buff active, and both KEY_LEFT and KEY_RIGHT held. Under the present lines, left becomes KEY_RIGHT (true), so steering is -10. Under the new helper, the pair (KEY_LEFT, KEY_RIGHT) is swapped to (KEY_RIGHT, KEY_LEFT). The first is true, so the helper returns the first value, -10. Now take no buff, only KEY_DOWN held, and currentBackwardForce at some value b. Today up is false and down is true, so forward is b. With the helper, first is KEY_UP (false) and second is KEY_DOWN (true), so it returns b. With no keys at all, both versions leave steering and forward at the ControlInfo default.

RunControl has the same kind of repetition on a smaller scale. It bails out when the player is off the ground. Then it applies force only if body.velocity.sqrMagnitude is strictly below player.maxSQRVelocity and ci.forward is not approximately zero. It applies torque only if the absolute angular velocity about y is strictly below player.maxSteeringVelocity and ci.steering is not approximately zero. I plan to pull that test into a second static helper that takes the current magnitude, the limit and the amount, and keeps the strict less-than and the Mathf.Approximately check exactly as they are. The bodies of the two ifs stay as they are: AddRelativeForce along Vector3.forward and AddRelativeTorque around Vector3.up. One small difference is that both arguments are now evaluated before the call, where the old && short-circuited. Reading a velocity and a float field has no side effects, so nothing observable changes.

Callers are unaffected. UIGame sets and resets the public static KEY_ fields and calls ResetKey. Computer calls Person.RunControl with its own ControlInfo. GameManager only tests "is Person", and the host example tests "is Person", reads the buff type and calls ResetKey. Nothing public is renamed, and both helpers are private, so no caller can reach them. ResetKey, Init, FixedTick and SetCollisionEnter need no change.

A test should pin down the key table on both axes, with and without Reverse: each single key, both keys together, and neither. When both are held, the first key of the pair should win after the swap. With neither held, the field should be left untouched. For RunControl, a test should check that a speed exactly equal to the cap applies no force, that a zero amount applies nothing, and that nothing happens off the ground. Those are the boundaries the helper must not shift.

@@ -41,20 +41,29 @@
         private ControlInfo getControlInfo()
         {
             bool isReverse = GetBuffType() == BuffType.Reverse;
-            bool left = isReverse ? KEY_RIGHT : KEY_LEFT;
-            bool right = isReverse ? KEY_LEFT : KEY_RIGHT;
-            bool up = isReverse ? KEY_DOWN : KEY_UP;
-            bool down = isReverse ? KEY_UP : KEY_DOWN;
             ControlInfo ci = new ControlInfo();
-            if (left)
-                ci.steering = -currentSteeringForce;
-            else if (right)
-                ci.steering = currentSteeringForce;
-            if (up)
-                ci.forward = currentForwardForce;
-            else if (down)
-                ci.forward = currentBackwardForce;
+            ci.steering = pickAxis(KEY_LEFT, KEY_RIGHT, isReverse, -currentSteeringForce, currentSteeringForce, ci.steering);
+            ci.forward = pickAxis(KEY_UP, KEY_DOWN, isReverse, currentForwardForce, currentBackwardForce, ci.forward);
             return ci;
+        }
+
+        /// <summary>
+        /// Resolves a pair of opposing keys: the first key wins when both are held, swap makes them trade
+        /// places, and with neither held the fallback is kept.
+        /// </summary>
+        private static float pickAxis(bool first, bool second, bool swap, float firstValue, float secondValue, float fallback)
+        {
+            if (swap)
+            {
+                bool tmp = first;
+                first = second;
+                second = tmp;
+            }
+            if (first)
+                return firstValue;
+            if (second)
+                return secondValue;
+            return fallback;
         }
 
         /// <summary>
@@ -65,10 +74,18 @@
         {
             if (!player.isOnTheGround) return;
             Rigidbody body = player.controller.myRigidbody;
-            if (body.velocity.sqrMagnitude < player.maxSQRVelocity && !Mathf.Approximately(ci.forward, 0))
+            if (canPush(body.velocity.sqrMagnitude, player.maxSQRVelocity, ci.forward))
                 body.AddRelativeForce(Vector3.forward * ci.forward);
-            if (Mathf.Abs(body.angularVelocity.y) < player.maxSteeringVelocity && !Mathf.Approximately(ci.steering, 0))
+            if (canPush(Mathf.Abs(body.angularVelocity.y), player.maxSteeringVelocity, ci.steering))
                 body.AddRelativeTorque(Vector3.up * ci.steering);
+        }
+
+        /// <summary>
+        /// True when the current value is still below its cap and there is a non-zero amount to apply.
+        /// </summary>
+        private static bool canPush(float current, float limit, float amount)
+        {
+            return current < limit && !Mathf.Approximately(amount, 0);
         }
     }
 }
